The passphrase cipher spells out its envelope layout and its crypto setup twice, once in each direction. Encrypt and Decrypt each build their own AES instance and their own HMAC. Decrypt finds the salt, IV, ciphertext and MAC with LINQ Take/Skip chains and sums like `SaltSize + IvSize`. The minimum-length check and the key sizes use bare 16s and 32s. Both directions should read the layout from one set of named sizes and share one way of setting up AES and computing the MAC. The output format, exceptions and messages must stay exactly as they are.

Today the layout of the Base64 value is salt, IV, ciphertext, MAC. Only SaltSize, IvSize and MacSize are named for it. Everything else is derived inline. The length floor is written as `SaltSize + IvSize + MacSize + 16`, where the trailing 16 is the AES block size with no name. The start of the ciphertext is `SaltSize + IvSize`. Its length is `bodyLength - SaltSize - IvSize`. DeriveKeys asks the PBKDF2 stream for `GetBytes(32)` twice. Anyone checking the format has to rebuild it from scattered arithmetic.

Decrypt also slices the buffer three ways. The salt is `all.Take(SaltSize).ToArray()`. The received MAC is `all.Skip(bodyLength).ToArray()`. The IV is `all.Skip(SaltSize).Take(IvSize).ToArray()`. The ciphertext is not copied out at all; TransformFinalBlock gets an offset and a count instead. All four pieces are plain fixed ranges of one array, and C# ranges on arrays already give copies. So `all[..SaltSize]`, `all[SaltSize..HeaderSize]` and `all[bodyLength..]` say the same thing without chaining enumerators. Pulling salt, IV and MAC into three named locals near the top of Decrypt also puts the layout in one visible place.

The second duplication is the crypto setup. Encrypt creates an Aes, sets Key and lets the instance generate its own IV. Decrypt creates an Aes, sets Key and assigns the IV it parsed. Encrypt computes its MAC with a `using var hmac` over the body. Decrypt opens a `using` block, computes `expected` over `all, 0, bodyLength`, and compares inside that block. Both sides should build AES and the MAC the same way. If one side ever drifted, for example in key handling or the range the MAC covers, values would stop round-tripping, and that is easier to prevent with one shared path.

I will add HeaderSize (SaltSize + IvSize), KeySize (32) and BlockSize (16) next to the existing constants. With these, the length check reads `HeaderSize + MacSize + BlockSize`. That is still 16 + 16 + 32 + 16 = 80, so the comment above it stays true. The ciphertext offset becomes HeaderSize and its length `bodyLength - HeaderSize`. DeriveKeys asks for KeySize twice, so its comment about the first and next 32 bytes still holds.

For the shared setup I will add two small private static helpers after DeriveKeys. One takes a key and an IV and returns a configured Aes. The other takes the MAC key, a buffer, an offset and a count, and returns the HMAC-SHA256 over that range. Encrypt calls the MAC helper with the whole body. Decrypt calls it with `all, 0, bodyLength`, which is exactly the range it hashes today. The comparison still goes through FixedTimeEquals, which stays internal and unchanged, because the password hasher probably relies on it as well as on RandomBytes.

For Encrypt to use the same AES factory, it needs an IV before the Aes exists. So instead of `aes.GenerateIV()` it will draw `RandomBytes(IvSize)`, the same generator it already uses for the salt. Both give 16 bytes from the system CSPRNG, so the output keeps the same shape and properties. I will move the comment about a fresh salt and IV so it sits directly above those two draws. The `aes.IV` read in the Concat call becomes the local `iv`.

I considered another route: parse the whole envelope into a small record type with Salt, Iv, Cipher and Mac properties. For one method with four fields, that adds a type without removing much more than named locals already do. It would also tempt copying the ciphertext out, which TransformFinalBlock does not need. I also considered replacing the hand-written FixedTimeEquals with the framework's comparison. That changes a member other code calls and is not a simplification of this file's own logic, so I leave it alone.

Behaviour has to stay the same in every case the callers depend on. The config manager round-trips values through Encrypt and Decrypt. Tests expect a CryptographicException for a wrong passphrase and for a corrupted file. The Base64 FormatException wrapping is untouched. The length check still throws "密文长度无效。" below 80 bytes. A MAC mismatch still throws "口令错误或密文已被篡改。" before any decryption. Padding errors from TransformFinalBlock would surface exactly as before. The Aes default mode and padding are not touched, because the factory only sets Key and IV, just as the old code did.

Take an empty plaintext. Encrypt produces 16 bytes of salt, 16 of IV, one 16-byte padded block and a 32-byte MAC: 80 bytes, or 108 Base64 characters, under both old and new lines. On decrypt, bodyLength is 48. The old code takes the IV via Skip(16).Take(16) and decrypts from offset 32 with count 48 − 16 − 16 = 16. The new code takes `all[16..32]` and decrypts from HeaderSize = 32 with count 48 − 32 = 16. The MAC is compared against `all[48..80]` in both versions.

Take a 20-byte UTF-8 plaintext. It pads to 32 bytes of ciphertext, so the total is 96 bytes and bodyLength is 64. The old ciphertext count is 64 − 16 − 16 = 32, and the new one is 64 − 32 = 32, from the same offset 32. A 79-byte decoded input is rejected by both forms of the length check, and an 80-byte one passes to the MAC check.

One edge to watch: `all[bodyLength..]` when bodyLength equals the array length would be empty. That cannot happen, because the floor guarantees at least 32 bytes after the body. Ranges on a byte array return a fresh array rather than a span, so FixedTimeEquals and DeriveKeys keep receiving byte[] as before. The Concat helper stays for assembling the output.

The existing SecurityTests round-trip and wrong-passphrase cases should keep passing untouched. The behaviour worth pinning down is that Decrypt accepts the output of Encrypt for empty, short and block-aligned plaintexts, including multi-byte text like the passphrases in the tests. It should also reject an 80-byte value with one flipped byte in the salt, the IV and the MAC in turn. That covers each slice boundary the new ranges define.

@@ -18,7 +18,10 @@
 {
     private const int SaltSize = 16;
     private const int IvSize = 16;
+    private const int HeaderSize = SaltSize + IvSize;
     private const int MacSize = 32;
+    private const int KeySize = 32;
+    private const int BlockSize = 16;
     private const int Iterations = 50_000;
 
     public string Encrypt(string plaintext, string passphrase)
@@ -26,25 +29,23 @@
         ArgumentNullException.ThrowIfNull(plaintext);
         ArgumentNullException.ThrowIfNull(passphrase);
 
-        var salt = RandomBytes(SaltSize);
-        var (encKey, macKey) = DeriveKeys(passphrase, salt);
-        using var aes = Aes.Create();
-        aes.Key = encKey;
         // A fresh random salt and IV on every call mean encrypting the same text twice gives
         // different output.
-        aes.GenerateIV();
+        var salt = RandomBytes(SaltSize);
+        var iv = RandomBytes(IvSize);
+        var (encKey, macKey) = DeriveKeys(passphrase, salt);
+        var data = Encoding.UTF8.GetBytes(plaintext);
         byte[] cipher;
+        using (var aes = CreateAes(encKey, iv))
         using (var encryptor = aes.CreateEncryptor())
         {
-            var data = Encoding.UTF8.GetBytes(plaintext);
             cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
         }
 
-        var body = Concat(salt, aes.IV, cipher);
+        var body = Concat(salt, iv, cipher);
         // The MAC covers salt, IV and ciphertext together, so changing any of them makes Decrypt
         // reject the value.
-        using var hmac = new HMACSHA256(macKey);
-        return Convert.ToBase64String(Concat(body, hmac.ComputeHash(body)));
+        return Convert.ToBase64String(Concat(body, ComputeMac(macKey, body, 0, body.Length)));
     }
 
     public string Decrypt(string ciphertext, string passphrase)
@@ -66,30 +67,26 @@
 
         // 80 bytes is the floor: 16 salt, 16 IV, 32 MAC and one 16-byte AES block, since padding
         // makes even empty plaintext encrypt to one block.
-        if (all.Length < SaltSize + IvSize + MacSize + 16)
+        if (all.Length < HeaderSize + MacSize + BlockSize)
         {
             throw new CryptographicException("密文长度无效。");
         }
 
         var bodyLength = all.Length - MacSize;
-        var salt = all.Take(SaltSize).ToArray();
+        var salt = all[..SaltSize];
+        var iv = all[SaltSize..HeaderSize];
+        var mac = all[bodyLength..];
         var (encKey, macKey) = DeriveKeys(passphrase, salt);
-        using (var hmac = new HMACSHA256(macKey))
+        // A wrong passphrase yields a different MAC key, so it fails here just like tampered
+        // data, before any decryption is tried.
+        if (!FixedTimeEquals(ComputeMac(macKey, all, 0, bodyLength), mac))
         {
-            var expected = hmac.ComputeHash(all, 0, bodyLength);
-            // A wrong passphrase yields a different MAC key, so it fails here just like tampered
-            // data, before any decryption is tried.
-            if (!FixedTimeEquals(expected, all.Skip(bodyLength).ToArray()))
-            {
-                throw new CryptographicException("口令错误或密文已被篡改。");
-            }
+            throw new CryptographicException("口令错误或密文已被篡改。");
         }
 
-        using var aes = Aes.Create();
-        aes.Key = encKey;
-        aes.IV = all.Skip(SaltSize).Take(IvSize).ToArray();
+        using var aes = CreateAes(encKey, iv);
         using var decryptor = aes.CreateDecryptor();
-        var plain = decryptor.TransformFinalBlock(all, SaltSize + IvSize, bodyLength - SaltSize - IvSize);
+        var plain = decryptor.TransformFinalBlock(all, HeaderSize, bodyLength - HeaderSize);
         return Encoding.UTF8.GetString(plain);
     }
 
@@ -98,7 +95,21 @@
         using var kdf = new Rfc2898DeriveBytes(passphrase, salt, Iterations, HashAlgorithmName.SHA256);
         // Both keys come from one PBKDF2 stream: the first 32 bytes are the AES-256 key and the
         // next 32 are the HMAC key.
-        return (kdf.GetBytes(32), kdf.GetBytes(32));
+        return (kdf.GetBytes(KeySize), kdf.GetBytes(KeySize));
+    }
+
+    private static Aes CreateAes(byte[] key, byte[] iv)
+    {
+        var aes = Aes.Create();
+        aes.Key = key;
+        aes.IV = iv;
+        return aes;
+    }
+
+    private static byte[] ComputeMac(byte[] macKey, byte[] data, int offset, int count)
+    {
+        using var hmac = new HMACSHA256(macKey);
+        return hmac.ComputeHash(data, offset, count);
     }
 
     internal static byte[] RandomBytes(int count)
